SyncUp takes a pageSize argument but never uses it. Instead it always sends only the first 10 stored error rows and then stops. With 25 rows waiting, a single sync uploads 10, and the other 15 wait for later syncs, however large a batch the caller allows.

SyncUp should send every stored error in one call, split into batches of the caller's page size. If the page size is zero or negative, it should fall back to batches of 10. If a batch fails, sending should stop, the remaining batches should wait for the next sync, and the result should be false.

SyncUp reads every stored row through Find.All. If there are any, it sets a local `limit` to the literal 10 and uses `System.Linq.Enumerable.Take` to cut the list down to that many. It then makes a single call to `sendErrorsEntriesToWebService` with the key, the shortened list and the connection timeout. A false result returns false at once. An exception goes to the catch block, which reports it through ErrorLogging.SendError and sets `success` to false.

The signature accepts `long pageSize`, and ServerSync passes its `maxItemsPerInsert` in that position. The body never reads it, so whatever batch size the server-sync layer has settled on is ignored. The comment above the `Take` says this plainly: 25 stored rows still send only 10. When errors collect on the device faster than ten per sync, a burst of failures needs several sync cycles to reach the server.

I want SyncUp to cover the whole backlog in one call. The caller's page size should set how many rows go into each callback call, so that one call becomes a sequence of calls.

The smallest change that honours pageSize would replace the literal 10 with pageSize and keep the single call. That only lets a caller raise the ceiling; it still leaves a backlog behind whenever the stored rows outnumber the page size. The parameter is named as a page, not a total, and the callback already takes a `List<Error>` per call. Both fit a loop over pages better than a bigger single batch, so I loop.

I also considered a new Find method that puts a LIMIT into the SQL. The existing query helper is called here either with no parameters or with a string bound to a `?`, and SyncUp already holds every row from Find.All. Slicing that in-memory list keeps the query exactly as it is and keeps the order the rows come back in. That order is what the old comment promised, so the pages go out in the same order the single truncated batch did.

The splitting goes into a small private static method after SyncUp. It walks the list with a start index that advances by the page size, and takes `GetRange(start, Math.Min(pageSize, Count - start))` each time. The result is a list of lists, each holding at most pageSize rows, with only the last one possibly shorter. Because the method works on one snapshot of Find.All, no row can appear in two pages of the same SyncUp call.

A second private method turns the `long` into an `int` page size. A value of zero or less means the caller set no usable size. Returning zero as-is would give `start += 0` and loop forever, so it falls back to 10, held in a private constant. That keeps the old batch size for callers that pass nothing meaningful. A value above `int.MaxValue` is clamped to `int.MaxValue`, since `GetRange` takes ints. With such a size the first step moves `start` from 0 to `int.MaxValue`, which is past any real count, so the loop ends without overflow. For any smaller size, `start` only grows while it is below the count, so `start + pageSize` stays under twice the count whenever the page size is below the count, and equals the page size otherwise.

Failure handling follows the existing shape. Inside the loop, a callback that returns false causes an immediate `return false`. The pages already sent stay sent, and the pages after the failed one are not attempted. Continuing past a failure would be worse, because a dropped connection would then make one doomed call per remaining page, each waiting out `connectionTimeout`. An exception thrown by the callback on any page still reaches the same catch, is logged, and returns false. If every page succeeds, control falls through to the existing `success = true` and SyncUp returns true, as it does today after its one call.

Whether rows get removed after a successful send is outside this method. ServerSync walks the items it receives in a foreach, and probably deletes each one there once the insert succeeds. SyncUp has never deleted anything itself, and that stays true. If that guess is wrong, the rows would be resent on the next sync exactly as they are today, only now all of them and not just the first ten. That is worth checking on the caller's side, but it does not change what this method should do.

Example one: 25 stored rows and a pageSize of 10. Today that gives one callback call with rows 1–10, and rows 11–25 stay for later. With the loop, it gives three calls holding 10, 10 and 5 rows, and SyncUp returns true if all three return true. If the second call returns false, the first 10 are out, rows 21–25 are never attempted, and SyncUp returns false.

Example two: the same 25 rows with a pageSize of 0. Today the result is again one call with 10 rows, because the argument is ignored. With the fallback it is three calls of 10, 10 and 5. With a pageSize of 50, today still sends 10; afterwards a single call carries all 25. With no stored rows, nothing is called and the result is true, both before and after.

The change is visible to callers. ServerSync's callback will now be called several times per SyncUp when the backlog is bigger than its page size, and each call will carry up to `maxItemsPerInsert` rows rather than a fixed 10. That is the intended difference. `serverUtcOffsetInTicks` and `spawnNewThreading` remain unused: the loop still runs on the calling thread, and the return value still reflects the sends. The comment inside SyncUp that describes the 10-row cap becomes false, so I replace it with one that describes the paging. The file header says SyncUp sends a batch of stored rows on the calling thread, so I reword it to say every stored row goes out in pages of the caller's page size, still on the calling thread. Sync, Insert, Delete, Find and the stored columns do not change.

A test should use a fake callback that records the list sizes it receives, with 25 stored rows. With a pageSize of 10 it should record 10, 10, 5. With pageSize 0 or −3 it should record the same three sizes. With pageSize 100 it should record a single 25. A second test should make the callback return false on its second call, and check that SyncUp returns false with exactly two recorded calls. A third test should throw from the callback, check that SyncUp returns false without throwing, and check that no further pages are attempted. The order of rows across the recorded pages should match the order from Find.All.

@@ -2,8 +2,8 @@
  * Keeps captured errors as rows of a SQLite Error table and hands them to a web-service callback
  * that the caller supplies. Insert and Delete go through DatabaseHelper and raise
  * OnTableDataChanged only when the write succeeds. Tags and PropertyTags store their lists as JSON
- * text columns. Sync sends this single instance on a new thread, while SyncUp sends a batch of
- * stored rows on the calling thread.
+ * text columns. Sync sends this single instance on a new thread, while SyncUp sends every stored
+ * row, split into pages of the caller's page size, on the calling thread.
  */
 #pragma warning disable 1591 // xml comments
 
@@ -149,13 +149,16 @@
                 var errorsToSendToCloud = Find.All();
                 if (errorsToSendToCloud != null && errorsToSendToCloud.Count > 0)
                 {
-                    // At most the first 10 rows from Find.All go out in one call, in the order the
-                    // query returns them; for example, 25 stored rows still send only 10.
-                    var limit = 10;
-                    errorsToSendToCloud = new List<Error>(System.Linq.Enumerable.Take(errorsToSendToCloud, limit));
-
-                    // A failed send, or an exception, makes SyncUp return false.
-                    if (!sendErrorsEntriesToWebService(apiAuthenticationKey, errorsToSendToCloud, connectionTimeout)) return false;
+                    // Every row from Find.All goes out, in the order the query returns them, split
+                    // into pages of at most pageSize rows (10 when pageSize is zero or less); for
+                    // example, 25 stored rows with a pageSize of 10 are sent as 10, 10 and 5.
+                    var limit = PageSizeFor(pageSize);
+                    foreach (var page in SplitIntoPages(errorsToSendToCloud, limit))
+                    {
+                        // A failed send, or an exception, stops the remaining pages and makes
+                        // SyncUp return false; pages already sent stay sent.
+                        if (!sendErrorsEntriesToWebService(apiAuthenticationKey, page, connectionTimeout)) return false;
+                    }
                 }
                 
                 success = true;
@@ -170,5 +173,34 @@
 
             return success;
         }
+
+        // Page size SyncUp falls back to when the caller passes zero or less.
+        private const int DefaultSyncUpPageSize = 10;
+
+        private static int PageSizeFor(long pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return DefaultSyncUpPageSize;
+            }
+            if (pageSize > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)pageSize;
+        }
+
+        private static List<List<Error>> SplitIntoPages(List<Error> errors, int pageSize)
+        {
+            // Consecutive slices of the list, each with at most pageSize rows; only the last
+            // slice may be shorter.
+            var pages = new List<List<Error>>();
+            for (int start = 0; start < errors.Count; start += pageSize)
+            {
+                var count = Math.Min(pageSize, errors.Count - start);
+                pages.Add(errors.GetRange(start, count));
+            }
+            return pages;
+        }
 	}
 }
